Rolling back this migration always fails, because its downgrade step only throws. Make it possible to return OasiNonGainfulCalculators to its shape before the two canton columns, keeping every row and its other values, so a database can be taken back one version without manual repair.

Down currently has a single statement, a throw of NotImplementedException, so any attempt to step back over this migration ends there and the table keeps both canton columns. Up already leaves a well-defined result, a table that differs from the earlier one by two nullable columns, so the reverse is equally well defined: those two columns have to go and everything else has to stay.

I could mirror the approach the header describes for Up, renaming the table, creating it again and copying the rows. That means a second full column list to keep in step with the first, just to lose two columns. ALTER TABLE ... DROP COLUMN says exactly what is meant and never moves the rows to another table, so keys and remaining column definitions are not restated anywhere. Its cost is a version requirement: SQLite supports it from 3.35.0. The library bundled with the program still has to be checked against that; an older one rejects the statement with a syntax error. SQLite also refuses to drop a column that an index, trigger or view uses, so it is worth confirming that nothing later attaches one to these columns.

Take a row with Id 7, CantonLeading 3 and CantonSecond NULL. Today Down throws and the row is unchanged. With the new body both columns disappear, and the row remains with Id 7 and its other values. The 3 is lost for good: running Up again gives that row NULL in both columns, as the header says of existing rows. That loss is inherent in going back, so I state it in the comments. An empty table simply loses the columns.

With the throw gone, nothing needs the System import, so it goes too, and the header gains a sentence on Down. A test should run Up, store a canton, run Down, then check that both columns are absent and the row's Id and other values survive. Running Up once more should succeed and yield NULLs. If the second drop failed, the first could persist unless the migration runner wraps the call in a transaction, which should also be checked.

@@ -4,8 +4,8 @@
  * column list, copies every row across, then drops the renamed copy. Up sends all of these
  * statements as one command text through a single ExecuteNonQuery call, so they run in the order
  * written. Existing rows get NULL in both new columns.
+ * Down drops the two columns again and keeps all rows; the canton values themselves are lost.
  */
-using System;
 using System.Data.Common;
 
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
@@ -149,7 +149,19 @@
 
 		public void Down(ICommandFactory commandFactory)
 		{
-			throw new NotImplementedException();
+			using (DbCommand command = commandFactory.CreateCommand())
+			{
+				// Both columns are nullable and take part in no key, so they can be dropped in place
+				// without rebuilding the table. DROP COLUMN needs SQLite 3.35.0 or later. The canton
+				// values are discarded; a later Up starts again with NULL in both columns.
+				command.CommandText = @"
+
+				-- Remove fields from OasiNonGainfulCalculators
+				ALTER TABLE OasiNonGainfulCalculators DROP COLUMN CantonSecond;
+				ALTER TABLE OasiNonGainfulCalculators DROP COLUMN CantonLeading;
+				";
+				command.ExecuteNonQuery();
+			}
 		}
 	}
 }
